Looking up an earlier document only matches on document type and reference. Customers often reuse the same order references, so a document from another customer can be picked up. Callers should be able to limit the lookup to one entity, optionally with its entity type.

DaDocAnterior builds a query over CabecDoc joined to CabecDocStatus. It filters on TipoDoc and Referencia, skips cancelled documents and those in state 'R', and takes TOP 1 without any ordering. Nothing ties the match to the entity that sent the message. Take two customers who both send an order with reference "PO-100" for type "ECL". The lookup returns whichever row the database yields first. Its ID goes into strIDDocAnterior, and the order caller then runs ValidaTransformacoesDocAnterior on that ID. The wrong customer's document can end up being validated and treated as the one being changed.

I want the entity to be an optional filter rather than a required one. The order flow calls DaDocAnterior with three arguments, including a ref string, so the new inputs go after it as optional parameters defaulting to "". That keeps the existing call compiling with the same query. I take the entity type as well as the code, because a client and a supplier can share a code. I could have added ORDER BY to make TOP 1 deterministic, but that only picks a stable wrong document. Filtering on the owner addresses the real ambiguity. Each filter is added only when its value has length, checked with Strings.Len, which also treats null as empty. So either filter can be used alone. The values go through the same quote doubling as type and reference before Formata places them at @3@ and @4@.

Here is an example with the new inputs. With strTipoEntidade "C" and strEntidade "C001", the WHERE clause ends with "CDS.[Estado] <> 'R' AND CD.[TipoEntidade] = 'C' AND CD.[Entidade] = 'C001'". With both left at the default, the query text is identical to today's. The order flow will probably need to pass the document's entity next, but that belongs in the caller and still has to be checked there.

A test should set up two documents with the same type and reference for different entities. With the entity given, it should get back the matching ID. Without it, the current behaviour should hold. A case with no match should leave strIDDocAnterior unchanged.

@@ -370,10 +370,11 @@
 
 		/// <summary>
 		/// Finds a document with the given type and reference that is not cancelled and whose state
-		/// is not 'R', and writes its ID to strIDDocAnterior. When nothing matches, the variable
-		/// keeps the value it came in with.
-		/// </summary>
-		private void DaDocAnterior(string strTipoDoc, string strReferencia, ref string strIDDocAnterior)
+		/// is not 'R', and writes its ID to strIDDocAnterior. When strTipoEntidade or strEntidade
+		/// is given, only documents of that entity type or entity are considered. When nothing
+		/// matches, the variable keeps the value it came in with.
+		/// </summary>
+		private void DaDocAnterior(string strTipoDoc, string strReferencia, ref string strIDDocAnterior, string strTipoEntidade = "", string strEntidade = "")
 		{
 			string strSql = "";
 			strSql += "SELECT TOP 1 CD.[ID] ";
@@ -381,8 +382,17 @@
 			strSql += "INNER JOIN [dbo].[CabecDocStatus] CDS ON CDS.[IDCabecDoc] = CD.[ID] ";
 			strSql += "WHERE CD.[TipoDoc] = '@1@' AND CD.[Referencia] = '@2@' AND ";
 			strSql += "      CDS.[Anulado] = 0 AND CDS.[Estado] <> 'R'";
+			// The entity filters are optional and only narrow the search when a value is given.
+			if (Strings.Len(strTipoEntidade) > 0)
+			{
+				strSql += " AND CD.[TipoEntidade] = '@3@'";
+			}
+			if (Strings.Len(strEntidade) > 0)
+			{
+				strSql += " AND CD.[Entidade] = '@4@'";
+			}
 			// Single quotes are doubled before the values are put into the quoted SQL literals.
-			strSql = m_objErpBSO.DSO.Plat.Strings.Formata(strSql, new object[] { strTipoDoc?.Replace("'", "''"), strReferencia?.Replace("'", "''") });
+			strSql = m_objErpBSO.DSO.Plat.Strings.Formata(strSql, new object[] { strTipoDoc?.Replace("'", "''"), strReferencia?.Replace("'", "''"), strTipoEntidade?.Replace("'", "''"), strEntidade?.Replace("'", "''") });
 			StdBELista objListCab = m_objErpBSO.Consulta(strSql);
 			if (objListCab != null)
 			{
